The log file loader is hard to follow and repeats itself. Handling one line in the reading loop buries the bad-line check, the lookup or creation of the process by PID and a long module-letter switch inside several levels of nesting. That nesting includes a null check on a freshly constructed object, which can never be null. The "sum something over every process" loop is written out three times. Please restructure this so each piece of bookkeeping lives in one place. Loading results, flags, progress reports, counts and search behaviour must stay exactly as they are today.

The constructor reads the file with File.ReadLines. For each non-empty line it normalises the module brackets, builds a Class3_ParsedLine, and then does everything inline. If the line is invalid it goes to BadLines and HasAny_BadLines is set. Otherwise the process for the PID is looked up with FindClass3_ProcessByPID and created with the shared filters when missing. The line is handed to that process, and a nine-case switch on ParsedLine.Module raises one of the HasAny flags. All of this sits inside a try, inside a null/empty check, inside an `if (ParsedLine != null)` that can never be false, because `new` in C# never yields null. That dead check costs a whole level of indentation for nothing. As a result the switch's break statements end up forty spaces deep.

Three further spots repeat one shape: start at zero, walk Class3_ProcessList, add a per-process number. GetLineCount does it with process.GetLineCount, and GetSearchCount does it with process.GetSearchCount. SearchFor3 then writes the GetLineCount loop out again to compute lineCount, instead of calling the method that already exists on the same object. If the counting ever changes, for instance to skip some processes, one of the three copies is easy to forget.

The progress arithmetic is also more roundabout than it needs to be. It computes `inSnapDiff = progress / SnapDiff` and then `SnapAt = progress - (inSnapDiff * SnapDiff)`. That is exactly `progress % SnapDiff` for the non-negative values involved. Both progress and SnapDiff only ever grow from zero or are positive: SnapDiff is 2000, or length / 100 when length exceeds 20000, so it is at least 200 and never zero.

My plan is to give each piece of per-line bookkeeping a name. The module switch moves into a private RecordModule(string module) that sets the matching flag and leaves every flag alone for letters it does not list. That is the "NonPsf" case the field comment already describes. I place it right after the HasAny fields, so the letters and the flags they drive read together. The find-or-create-then-add sequence moves into a private AddValidLine(Class3_ParsedLine line), placed beside FindClass3_ProcessByPID. It finds or creates the process, appends the line, and then calls RecordModule. The "matched by PID with a linear search and kept in order of first appearance" comment moves with that code, because it describes it.

I pass the whole parsed line to AddValidLine rather than just the PID. That way line.PID reaches both FindClass3_ProcessByPID and the Class3_Process constructor exactly as ParsedLine.PID does today. I do not have to restate its type in a new signature. It could only be checked against Class3_Process, and a mismatch there would break the build.

Inside AddValidLine the new process receives _filters rather than the constructor's filters parameter. The constructor assigns `_filters= filters;` before the loop starts. AddValidLine is only reached from inside that loop, so it is the same object, and the class comment's promise that one Filters object is handed to every process created here stays true. I keep the order of operations identical: lookup, creation and append to Class3_ProcessList, AddClass3_ParsedLine, then the flag. If AddClass3_ParsedLine ever throws, the process has already been added and no flag is set, just as now. The constructor's try/catch still surrounds the call, so the exception is still swallowed and reading continues with the next line.

With the dead null check gone, the loop body shrinks to a two-way branch. Invalid lines go to BadLines with HasAny_BadLines set, and everything else goes to AddValidLine. The progress block stays where it is and keeps its structure, inside the same try and after the line handling. A line that throws during parsing therefore still skips its progress contribution, exactly as before. Only the remainder calculation becomes `SnapAt = progress % SnapDiff;`. I rewrite its example comment so it no longer mentions the removed inSnapDiff: progress 1230 with SnapDiff 500 gives SnapAt 230, and that is what both forms produce, since 1230 − 2 × 500 = 230 and 1230 % 500 = 230.

For the counts I add a private SumOverProcesses(Func<Class3_Process, int> count) that holds the single summing loop. GetLineCount and GetSearchCount each become a one-line call with a lambda. Func lives in System, which the file already imports, so no new using is needed. The doc comment that GetLineCount counts incidents rather than parsed lines sits above the method and stays true, because the per-process call it relies on is unchanged. SearchFor3 then simply calls GetLineCount() for its total, and the "Find total number of lines" comment above it still describes what happens.

I considered going further and routing ClearHighlights and UpdateFilters through a similar per-process Action helper. Those loops call a void method, and UpdateFilters carries its own null guard on Class3_ProcessList. Folding them in would add a second helper for two three-line loops with different shapes, and that would not make them easier to read. The counting loops are the real copies, since one was literally duplicated inside SearchFor3. I also considered a lookup table from module letter to flag, but the flags are public fields that other code reads directly. A switch in a small method keeps them as plain fields and is as readable as any table.

To check equivalence, take a line whose module is "R" and whose PID has not been seen. Today the lookup returns null, a process is created and appended, the line goes into it, and the switch sets HasAny_Registry. Under the new structure AddValidLine does the same lookup, creation and append, then RecordModule("R") sets HasAny_Registry. A following line with the same PID and module "F" finds the existing process in both versions and sets HasAny_MfrFrf. A line with module "M" also sets HasAny_MfrFrf, because the two case labels still share one body. An invalid line still lands in BadLines and sets HasAny_BadLines without touching Class3_ProcessList.

For the counts, suppose two processes report line counts of 3 and 4. GetLineCount returns 7 through the old loop and through SumOverProcesses alike. In SearchFor3 a total of 5000 gives a frequency of 5000 / 50 = 100 in both versions. A total of 800 stays at the default 25, because the `lineCount > 1000` test is untouched. The ClearHighlights call at the start of SearchFor3, the shared `on` counter passed by reference, and the per-process SearchFor3 loop are not touched.

Callers see no difference. The public members keep their names and types: the HasAny flags, TotalLineCount, Class3_ProcessList, BadLines, GetLineCount, GetSearchCount, SearchFor3, ClearHighlights and UpdateFilters. The main window's checkbox enabling, its line-count label and its list bindings therefore read the same values. The existing tests that assert on BadLines[0].Detail, HasAny_BadLines and a combination of HasAny_Launcher, HasAny_MfrFrf, HasAny_EnvVar and HasAny_Registry should pass unchanged. FindClass3_ProcessByPID stays as it is, and is now called from AddValidLine.

A test worth adding pins the part most likely to drift in a refactor like this. It would feed a log with lines for two PIDs interleaved, with modules covering every letter in the switch plus one unknown letter. It would then assert that processes appear in Class3_ProcessList in first-seen order, that exactly the expected flags are set, and that GetLineCount equals the sum of the per-process counts. A second test with a BackgroundWorker that reports progress, on a file larger than 20000 bytes, could assert that reported percentages never decrease and that the final report is 100.

@@ -33,6 +33,42 @@
         public bool HasAny_Com = false;
         public bool HasAny_BadLines = false;
 
+        /// <summary>
+        /// Sets the HasAny flag that belongs to a valid line's module letter. Letters without a
+        /// flag, such as "NonPsf", leave every flag as it is.
+        /// </summary>
+        private void RecordModule(string module)
+        {
+            switch(module)
+            {
+                case "l":
+                    HasAny_Launcher = true;
+                    break;
+                case "x":
+                    HasAny_PsfFtaCom = true;
+                    break;
+                case "r":
+                    HasAny_runtime = true;
+                    break;
+                case "F":
+                case "M":
+                    HasAny_MfrFrf = true;
+                    break;
+                case "R":
+                    HasAny_Registry = true;
+                    break;
+                case "E":
+                    HasAny_EnvVar = true;
+                    break;
+                case "D":
+                    HasAny_DynDll = true;
+                    break;
+                case "C":
+                    HasAny_Com = true;
+                    break;
+            }
+        }
+
         public Class3_LogFile(string filePath, BackgroundWorker worker, Filters filters)
         {
             Class3_ProcessList.Clear();
@@ -65,54 +101,14 @@
                         //Handle blank space in Module (Process First)
                         string ModifiedLine = inputLine.Replace("[ ", "[").Replace("[\t", "[").Replace("]", "] ");
                         Class3_ParsedLine ParsedLine = new Class3_ParsedLine(ModifiedLine);
-                        if (ParsedLine != null)
+                        if (ParsedLine.IsInvalid)
                         {
-                            if (ParsedLine.IsInvalid)
-                            {
-                                BadLines.Add(ParsedLine);
-                                HasAny_BadLines = true;
-                            }
-                            else
-                            {
-                                // Processes are matched by PID with a linear search and kept in
-                                // order of first appearance.
-                                Class3_Process process = FindClass3_ProcessByPID(ParsedLine.PID);
-                                if (process == null)
-                                {
-                                    process = new Class3_Process(ParsedLine.PID, filters);
-                                    Class3_ProcessList.Add(process);
-                                }
-                                process.AddClass3_ParsedLine(ParsedLine);
-                                switch(ParsedLine.Module)
-                                {
-                                    case "l":
-                                        HasAny_Launcher = true;
-                                        break;
-                                    case "x":
-                                        HasAny_PsfFtaCom = true;
-                                        break;
-                                    case "r":
-                                        HasAny_runtime = true;
-                                        break;
-                                    case "F":
-                                    case "M":
-                                        HasAny_MfrFrf = true;
-                                        break;
-                                    case "R":
-                                        HasAny_Registry = true;
-                                        break;
-                                    case "E":
-                                        HasAny_EnvVar = true;
-                                        break;
-                                    case "D":
-                                        HasAny_DynDll = true;
-                                        break; 
-                                    case "C":
-                                        HasAny_Com = true;
-                                        break;
-
-                                }
-                            }
+                            BadLines.Add(ParsedLine);
+                            HasAny_BadLines = true;
+                        }
+                        else
+                        {
+                            AddValidLine(ParsedLine);
                         }
                     }
                     if (worker != null)
@@ -128,10 +124,8 @@
                             // progress 5000 and length 20000 gives 25.
                             worker.ReportProgress((int)(progress * 100 / length));
                             // SnapAt becomes what is left of progress past its last multiple of
-                            // SnapDiff. Example: progress 1230 with SnapDiff 500 gives inSnapDiff
-                            // 2 and SnapAt 230.
-                            long inSnapDiff = progress / SnapDiff;
-                            SnapAt = progress - (inSnapDiff * SnapDiff);
+                            // SnapDiff. Example: progress 1230 with SnapDiff 500 gives SnapAt 230.
+                            SnapAt = progress % SnapDiff;
                         }
                     }
                 }
@@ -160,19 +154,22 @@
         /// </summary>
         public int GetLineCount()
         {
+            return SumOverProcesses(process => process.GetLineCount());
+        }
+        public int GetSearchCount()
+        {
+            return SumOverProcesses(process => process.GetSearchCount());
+        }
+
+        /// <summary>
+        /// Adds up one per-process count over every process in Class3_ProcessList.
+        /// </summary>
+        private int SumOverProcesses(Func<Class3_Process, int> count)
+        {
             int Count = 0;
             foreach (Class3_Process process in Class3_ProcessList)
             {
-                Count += process.GetLineCount();
-            }
-            return Count;
-        }
-        public int GetSearchCount()
-        {
-            int Count = 0;
-            foreach (Class3_Process process in Class3_ProcessList)
-            {
-                Count += process.GetSearchCount();
+                Count += count(process);
             }
             return Count;
         }
@@ -190,11 +187,7 @@
             // Find total number of lines
             int on = 0;
             int frequency = 25; // Update progress every 5 or 10... or 25? 5 to 50 are barely human distinquishable.
-            int lineCount = 0;
-            foreach (Class3_Process process in Class3_ProcessList)
-            {
-                lineCount += process.GetLineCount();
-            }
+            int lineCount = GetLineCount();
             if(lineCount > 1000)
             {
                 frequency = lineCount / 50; // % complete steps of 2%
@@ -236,5 +229,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Files a valid line under the process with its PID and records its module letter.
+        /// Processes are matched by PID with a linear search and kept in order of first
+        /// appearance; a new one is created with the shared Filters.
+        /// </summary>
+        private void AddValidLine(Class3_ParsedLine line)
+        {
+            Class3_Process process = FindClass3_ProcessByPID(line.PID);
+            if (process == null)
+            {
+                process = new Class3_Process(line.PID, _filters);
+                Class3_ProcessList.Add(process);
+            }
+            process.AddClass3_ParsedLine(line);
+            RecordModule(line.Module);
+        }
     }
 }
